The search panel of the video list never says which conditions the shown tracks were filtered by. Its header is always the same fixed title, and the fields are no reliable guide: pressing Reset empties them while the filtered list stays, and text can be typed without searching. A short or empty list then looks like missing media. The panel header should name the title, artist, genre and year the list was last filled with, in the current language, and shorten very long values. With no conditions it should read as it does today. Search results must not change.

The panel header gets its text in exactly one place today. Frame_CultureChanged assigns Resources.Strings.TitleSearch to SearchTaskbox.HeaderText, next to the artist, genre and year labels, and the lines that fill the list never touch it. So the header reads the same whether the list holds everything or only what one artist and one year let through.

The fields do not close that gap. ResetSearchCriteriaButton_Click sets the title, artist, genre and year texts to null and, as its comment says, leaves the list alone until the next search. After that click the user sees four empty fields above a list that is still filtered. The opposite case exists too: a title can be typed without a search, and the fields then describe a filter the list has not had.

The cause is that nothing keeps the conditions a fill was made with. FillListView passes SearchCriterias straight into LoadMediaTracks as an argument, and afterwards only the two count labels and the pager are brought up to date. The criteria are used and dropped. What I need is a small record of them, taken at the moment of the fill, and a header built from that record.

I considered building the header from the fields whenever it is drawn, which needs no state at all. It fails in precisely the case that matters: after Reset it would say that no filter applies. I also considered making Reset reload the list, so that fields and list agree again. That changes what the button does, costs a load the user has not asked for, and still leaves typed but unsearched text misleading. Remembering the applied values handles both without altering any action.

The record is four strings: title, artist, genre name and year. Keeping the criteria object instead is tempting, but it carries only GenreID, so the genre's name has to be stored beside it anyway. Plain strings also make the state before the first load simple, since all four are null and produce no conditions. I store bare values rather than a finished header text, because the labels around them have to follow the language.

That language point decides how Frame_CultureChanged takes part. If it kept assigning the plain title, switching language would wipe the conditions from the header while the list stayed filtered. So it calls the same method that the fill calls, and that method reads the label texts from Resources.Strings each time. The values remain as they were applied and the words around them change. During construction nothing has been recorded yet, so the result there is the plain title, as now.

In FillListView I read SearchCriterias once into a local, hand that to LoadMediaTracks in the same argument position, and record from the same local afterwards. Reading the property a second time could pick up different text if the load refills the title and artist boxes it is given, which it probably does. Recording after the call also means that a load that throws leaves the header describing the previous fill, not one that never completed.

The genre needs some care. The criteria say whether a genre is selected, through GenreID, and the box knows what it is called. When GenreID is null I record null; otherwise I ask GenreComboBox for the item text of its selected item, which respects the DisplayMember of "Name" set just above the load. If the bound genres begin with a blank entry that stands for every genre, its empty name is skipped like any other empty value. If that entry has a visible name, the header shows it, so the genre data still has to be checked for this.

Take an artist of "Choir", a year of "1999", no title and no genre. Under the present lines the header after the fill is just the TitleSearch text. Under the new ones, with English labels of "Search", "Artist" and "Year", it is "Search (Artist: Choir; Year: 1999)". Press Reset, and the fields go empty while the header still reads the same, which is true because the list has not been refilled. Search again with the empty fields and the header returns to "Search".

Long input is the other case worth settling. A header is a single line, and a pasted title could push the artist and year out of sight. Each value is therefore limited to 25 characters: a title of 30 letters appears as its first 22 followed by three dots, while one of exactly 25 appears whole. Counting the dots within the limit avoids the silly result of a 26-character value growing when it is shortened. Only the display is cut; the search receives the full text.

Values made only of spaces are left out of the header, since "Title: " followed by nothing helps nobody. I use IsNullOrTrimmedEmpty for this, which the control already uses for its folder paths, and trim what is displayed. The criteria themselves are not trimmed, so whatever the load does with a title of two spaces today it still does. Whether it treats that as a filter remains to be checked, but it is a rare input and the header staying plain is acceptable.

One assumption deserves checking in LoadMediaTracks. It receives a reload argument, and when that is false it may work from tracks it already holds. If it then ignores the criteria passed in, typing a title and changing page without searching would name that title too early. The header states what each fill is given, which matches the intent of the call, and the criteria do go along on every fill. I prefer that to a special rule about reload resting on a guess, since the first load may well run without it.

Nothing that callers use has to move. FillListView gains no parameter, SearchCriterias keeps its shape, and the count labels and pager work come after the load as before. The new members are private to the control. The comment in the Reset handler should say that the header keeps naming the applied search, because otherwise someone will read that as an oversight and clear it there. The class comment and the summary on FillListView get a sentence each for the same reason.

A test should pin down the header after a fill with no conditions, with one, and with all four in the order title, artist, genre, year. It should then reset the fields and expect the header unchanged, type a title without filling and expect the same, and fill once more to see it follow. Switching the culture while a filter applies should change the labels and keep the values. Values of 25 and 26 characters cover the limit from both sides, and the criteria given to the load should still carry the whole text.

@@ -6,9 +6,11 @@
  * hands SearchCriterias, the group-by text, the pager and its page-menu handler to
  * LoadMediaTracks, then updates the count labels and the pager arrows. PageIndex and Sorter are
  * read there and changed by the paging and column handlers. The year box filters keys through a
- * flag shared by its KeyDown and KeyPress handlers.
+ * flag shared by its KeyDown and KeyPress handlers. FillListView also records the conditions of
+ * each fill, and the header of the search panel names them until the next fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,21 @@
 		/// the character can be blocked in both events.
 		/// </summary>
 		bool _yearNonNumberEntered;
+
+		/// <summary>
+		/// Longest text the search header shows for one value, the three dots of a shortened value
+		/// included.
+		/// </summary>
+		const int MaxHeaderValueLength = 25;
+
+		/// <summary>
+		/// Title the list was last filled with. Like the three fields below, it is null before the
+		/// first fill and null or empty when the fill had no such condition.
+		/// </summary>
+		string _appliedTitle;
+		string _appliedArtist;
+		string _appliedGenre;
+		string _appliedYear;
 		#endregion
 
 		#region MediaSearchCriterias
@@ -123,7 +140,8 @@
 
 			TitleLabel.Text = Resources.Strings.Title;
 
-			SearchTaskbox.HeaderText = Resources.Strings.TitleSearch;
+			// The header may name applied conditions, whose labels must follow the language too.
+			UpdateSearchHeader();
 			ArtistLabel.Text = Resources.Strings.Artist;
 			GenreLabel.Text = Resources.Strings.Genre;
 			YearLabel.Text = Resources.Strings.Year;
@@ -446,7 +464,8 @@
 
 		void ResetSearchCriteriaButton_Click(object sender, EventArgs e)
 		{
-			// Clears the fields only; the list is not reloaded until the next search.
+			// Clears the fields only; the list is not reloaded until the next search, so the
+			// search header keeps naming the conditions the list was filled with.
 			TitleComboBox.Text = null;
 			ArtistComboBox.Text = null;
 			GenreComboBox.Text = null;
@@ -522,8 +541,68 @@
 		}
 		#endregion
 
+		#region Search header
+		/// <summary>
+		/// Records the conditions the list was just filled with. The search fields can't be asked
+		/// later, because they may be edited or reset without a new search.
+		/// </summary>
+		void RememberAppliedSearch(MediaSearchCriterias criterias)
+		{
+			_appliedTitle = criterias.Title;
+			_appliedArtist = criterias.Artist;
+			// The criteria carry only the ID of the genre, so its name comes from the genre box.
+			_appliedGenre = criterias.GenreID == null
+			                ? null
+			                : GenreComboBox.GetItemText(GenreComboBox.SelectedItem);
+			// A missing year gives an empty string.
+			_appliedYear = criterias.Year.ToString();
+		}
+
+		/// <summary>
+		/// Shows the panel title alone when no condition applies, otherwise followed by the
+		/// conditions, for example "Search (Artist: Choir; Year: 1999)".
+		/// </summary>
+		void UpdateSearchHeader()
+		{
+			var conditions = new List<string>();
+			AddHeaderCondition(conditions, Resources.Strings.Title, _appliedTitle);
+			AddHeaderCondition(conditions, Resources.Strings.Artist, _appliedArtist);
+			AddHeaderCondition(conditions, Resources.Strings.Genre, _appliedGenre);
+			AddHeaderCondition(conditions, Resources.Strings.Year, _appliedYear);
+
+			if (conditions.Count == 0)
+			{
+				SearchTaskbox.HeaderText = Resources.Strings.TitleSearch;
+				return;
+			}
+
+			SearchTaskbox.HeaderText = string.Format("{0} ({1})", Resources.Strings.TitleSearch, string.Join("; ", conditions.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds "label: value" to the conditions; blank values are left out and long ones are
+		/// shortened to MaxHeaderValueLength.
+		/// </summary>
+		static void AddHeaderCondition(List<string> conditions, string label, string value)
+		{
+			if (value.IsNullOrTrimmedEmpty())
+			{
+				return;
+			}
+
+			var text = value.Trim();
+			if (text.Length > MaxHeaderValueLength)
+			{
+				text = text.Substring(0, MaxHeaderValueLength - 3) + "...";
+			}
+
+			conditions.Add(string.Format("{0}: {1}", label, text));
+		}
+		#endregion
+
 		#region FillListView
 		/// <summary>
+		/// The criteria given to the load are also the ones the search header names afterwards.
 		/// Genres are bound to the genre box only when available. After the list is filled, Back is
 		/// enabled when PageIndex &gt; 0 and Forward when PageIndex &lt; MaxPages - 1; with
 		/// MaxPages 3 and PageIndex 2, only Back is enabled.
@@ -539,7 +618,13 @@
 				GenreComboBox.DisplayMember = "Name";
 			}
 
-			LoadMediaTracks(FilesListView, SearchCriterias, GroupByComboBox.Text, ArtistComboBox, TitleComboBox, null,PagerButton, PagerContextMenuButton_Click, reload);
+			// Read once, so that the list and the search header get the same criteria.
+			var criterias = SearchCriterias;
+
+			LoadMediaTracks(FilesListView, criterias, GroupByComboBox.Text, ArtistComboBox, TitleComboBox, null,PagerButton, PagerContextMenuButton_Click, reload);
+
+			RememberAppliedSearch(criterias);
+			UpdateSearchHeader();
 
 			FilesCountLabel.Text = Resources.Strings.FilesCount.Format(VirtualItemCount);
 			ListCountLabel.Text = Resources.Strings.ListItemCount.Format(FilesListView.Items.Count);
